The shovel's in-slide and out-slide are two nearly identical copies of the same lerp. Each copy writes the root position and sets the end state, and each recomputes the extended position. They can drift apart when one changes, so the slide logic should exist once while behaving the same.

In CellAnimationForPreparedItem, each branch starts a coroutine with GarnorexLerpLikePro.LerpIEnumerator over 0.4. Each passes a step callback that writes k to RootTransform.localPosition, and a completion callback that sets cellAnimState. The two lerp calls differ only in the direction of the lerp and the state set on completion: EndDeactive after the in-slide, StartDeactive after the out-slide. The extended position, initialPos + new Vector3(amountToMoveXAxis, 0,0), is also spelled out twice. If someone tunes the duration or the step callback in one branch, the other keeps the old behaviour and the shovel moves asymmetrically.

I want one private helper that takes the start position, the end position and the state to set on completion, plus one expression-bodied property for the extended position. The state checks, the switch to the Active states and the sound events stay in the branches. That is where the two directions really differ, and keeping them there leaves the four-state cycle readable where it is decided. I could move the whole branch body into a helper with a bool for the direction, but then the sound choice and both states would hide behind a flag. Passing the target state explicitly is clearer.

The behaviour must not change. Take initialPos = (0,0,0) and amountToMoveXAxis = 170. Today, a StartDeactive call with isStart true lerps from (0,0,0) to (170,0,0) over 0.4 and ends in EndDeactive. With the helper it calls SlideRoot((0,0,0), (170,0,0), EndDeactive), so it still lerps over 0.4 and ends in EndDeactive. An EndDeactive call with isStart false still goes from (170,0,0) back to (0,0,0) and ends in StartDeactive.

The lambda now captures the endState parameter instead of a literal enum value. That is safe because the value is fixed per call. The branch comments that spelled out the 170-unit lerp move to the helper and property summaries so they stay accurate. A test should drive both calls in order and check the root position and cellAnimState after each slide completes. It should also check that an out call made from StartDeactive still does nothing.

@@ -93,28 +93,35 @@
         {
             cellAnimState = CellAnimState.StartActive;
             SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.shovel_in);
-            // Lerps over 0.4 from initialPos to 170 units further along x, writing each step to
-            // the root. On completion it sets EndDeactive, so only an out call can follow.
-            StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, initialPos, initialPos + new Vector3(amountToMoveXAxis, 0,0), k=>
-            {
-                RootTransform.localPosition = k;
-            },()=>
-            {
-                cellAnimState = CellAnimState.EndDeactive;
-            }));
+            // Slides from initialPos to the extended position. On completion it sets EndDeactive,
+            // so only an out call can follow.
+            SlideRoot(initialPos, ExtendedPos, CellAnimState.EndDeactive);
         }else if (cellAnimState==CellAnimState.EndDeactive && !isStart)
         {
             cellAnimState = CellAnimState.EndActive;
             SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.shovel_out);
-            // Runs the reverse lerp back to initialPos. On completion it sets StartDeactive, so
+            // Slides back to initialPos. On completion it sets StartDeactive, so
             // the shovel can slide in again.
-            StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, initialPos + new Vector3(amountToMoveXAxis, 0,0), initialPos, k=>
-            {
-                RootTransform.localPosition = k;
-            },()=>
-            {
-                cellAnimState = CellAnimState.StartDeactive;
-            }));
+            SlideRoot(ExtendedPos, initialPos, CellAnimState.StartDeactive);
         }
     }
+
+    /// <summary>
+    /// End of the in-slide: initialPos moved amountToMoveXAxis along local x.
+    /// </summary>
+    private Vector3 ExtendedPos => initialPos + new Vector3(amountToMoveXAxis, 0, 0);
+
+    /// <summary>
+    /// Lerps the root over 0.4 from one local position to another and sets endState on completion.
+    /// </summary>
+    private void SlideRoot(Vector3 from, Vector3 to, CellAnimState endState)
+    {
+        StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, from, to, k=>
+        {
+            RootTransform.localPosition = k;
+        },()=>
+        {
+            cellAnimState = endState;
+        }));
+    }
 }
